Inspect, BossInside and Entrances each work out for themselves which ZDOs belong to a zone: the sector index, the bounds rule, the null checks and the validity test are written out three times, in slightly different forms. The location proxy's hash is computed twice, and the lookup from a proxy to its location twice more. A correction to any of these rules has to be repeated by hand, and a missed copy would make the crypt checks disagree about the same zone. Have each rule stated once, with reports, skips, entrances and ore detection giving the same answers as today.

Three methods here answer the question "which objects lie in this zone", and each one does it from scratch. Inspect, BossInside and Entrances all check that ZDOMan has its m_objectsBySector array, turn the zone into an index with ZoneSystem.SectorToIndex, refuse index 0 and anything at or past the array's length, cope with a null list, and then skip entries that are null or not valid. None of that is specific to counting creatures, finding a boss or measuring the distance to an entrance.

The copies have already drifted in shape, though not in result. Inspect spreads the checks over several early returns, BossInside folds the null list into one long condition and indexes the array again in its foreach, and Entrances tests the manager once at the top and the index inside its loops. Someone comparing them has to work out that they mean the same thing. Only the copy in Inspect explains why index 0 is refused.

Two smaller rules are repeated alongside. Inspect and Entrances both derive the proxy hash from m_locationProxyPrefab, falling back to the name "LocationProxy". HoldsOre and Skipped both read s_location from a proxy and ask ZoneSystem for the matching location, only to use its m_prefabName. I count these as part of the same job, because all of it is about reading a zone's contents and recognising the crypt in it.

For the first rule I want a private iterator, Objects, that takes a zone and yields its valid ZDOs in sector order. The alternative is a helper that returns the raw List<ZDO> or null. That would centralise the index test but leave each caller with a null check and the validity filter, which is half of the repetition. With an iterator, a zone that has no sector and a zone with an empty sector look alike to the caller, which is what all three want. The price is one small enumerator object per zone walked, plus an interface call per element. I accept that, since each walk already reads a position or a prefab for every object.

The iterator is lazy, so I have to consider timing. Validity is tested as each element is reached, just as it is now, and not in advance for the whole list. If the underlying list were changed during a walk, the inner foreach would still complain, as the present loops would. BossInside can stop at the first boss without visiting the rest, and that stays true. Collecting into a filtered list first would lose both properties, so I do not do it.

Inspect needs the most care, because its early returns interact with its cache. The report goes into reports before it is filled, so a zone with no sector leaves an empty report cached. Once Objects yields nothing for such a zone, the method no longer returns early, but the loop body never runs, no gate is gathered, and Located stays false, so the gate step that follows is passed over as well. The report that results is the same empty one. The comment there speaks of early returns, which will no longer exist, so it has to be reworded to speak of a zone with no objects.

A concrete case: take a zone whose sector index comes out as 0. Today Inspect stores the new report, sees index == 0 and returns it with Ore 0, Creatures 0 and Located false. Afterwards Objects reaches the same test, stops without yielding, and Inspect falls through with the same values. In Entrances the same zone hits continue today; afterwards door stays false and nearest stays at float.MaxValue, and a zone in that state should not be taken as an entrance. With an array of length 100, index 99 is read and index 100 is refused, before and after, because the comparison stays index >= Length.

Entrances also loses the manager test from its opening guard. Without a ZDOMan it returns an empty list at once today; afterwards it walks the ring of zones and finds nothing in any of them, because Objects makes that check itself before touching the index. The answer is still an empty list, at the cost of a few trivial iterations in a state that probably only occurs around loading or shutdown. I keep the ZoneSystem test there, since it guards the method as a whole and is not about the sector array. BossInside likewise keeps its ZNetScene test, because it needs the scene to look up prefabs.

The proxy hash becomes ProxyHash, which tolerates a missing ZoneSystem the way Inspect does now. For Entrances that tolerance is redundant but harmless, as it has already returned when there is no ZoneSystem. One difference is that Inspect computes the hash even for a zone without objects. It is a hash of a short name and has no side effect, so I see no reason to guard it. I also leave it uncached, since a remembered value would need its own rule for when the scene changes.

For the location lookup, LocationName returns the m_prefabName or null, and both callers fit it. HoldsOre matches a non-null name against OreLocationPrefix with an ordinal comparison, so "SunkenCrypt4" gives true and "sunkencrypt4" gives false, under the old expression and the new one. A null proxy, a missing ZoneSystem, an unknown location and a null name all still give false. Skipped keeps its fallback to an empty name, so the rule that an unnamed location bypasses the skipped cache is untouched. I prefer null as the shared answer because it lets each caller choose what an unknown name means.

Nothing that other code calls changes its signature. DungeonGates walks the result of Entrances and then asks Inspect and Skipped about each zone, and MiningTargets uses HoldsOre to count crypts, so those four must return what they return now. All three helpers are private, which keeps the rest of the mining code from leaning on them before there is a need.

A test should pin the places where the copies could have disagreed: a zone at index 0, one past the end of the array, one with a null list, and a sector that mixes null, invalid and valid objects, each run through Inspect and Entrances. It should also check that an absent sector still leaves a cached, unlocated report, and that HoldsOre is false for a null proxy and for a name in the wrong case. These depend on game singletons, so they probably need a small stand-in world or a check inside the running game.

@@ -262,8 +262,15 @@
         /// </summary>
         internal static bool HoldsOre(ZDO proxy)
         {
-            return proxy is not null && ZoneSystem.instance && ZoneSystem.instance.GetLocation(proxy.GetInt(ZDOVars.s_location, 0)) is { } location
-                && location.m_prefabName is not null && location.m_prefabName.StartsWith(OreLocationPrefix, System.StringComparison.Ordinal);
+            return LocationName(proxy) is { } name && name.StartsWith(OreLocationPrefix, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Prefab name of the location a proxy stands for, or null when it cannot be told.
+        /// </summary>
+        private static string LocationName(ZDO proxy)
+        {
+            return proxy is not null && ZoneSystem.instance ? ZoneSystem.instance.GetLocation(proxy.GetInt(ZDOVars.s_location, 0))?.m_prefabName : null;
         }
 
         /// <summary>
@@ -294,6 +301,32 @@
             navs.Clear();
         }
 
+        /// <summary>
+        /// The valid ZDOs of the zone's sector, in sector order. Without a ZDOMan or a sector there
+        /// are none.
+        /// </summary>
+        private static IEnumerable<ZDO> Objects(Vector2s zone)
+        {
+            if (ZDOMan.instance?.m_objectsBySector is not { } sectors) yield break;
+            // Index 0 and indices past the array are treated as a zone with no objects.
+            uint index = ZoneSystem.SectorToIndex(zone.x, zone.y).Sector;
+            if (index == 0 || index >= sectors.Length || sectors[index] is not { } sector) yield break;
+            foreach (ZDO zdo in sector)
+            {
+                if (zdo is not null && zdo.IsValid()) yield return zdo;
+            }
+        }
+
+        /// <summary>
+        /// Prefab hash of the proxy that marks a location on the surface. Falls back to the name
+        /// "LocationProxy" when the proxy prefab is unavailable.
+        /// </summary>
+        private static int ProxyHash()
+        {
+            GameObject prefab = ZoneSystem.instance ? ZoneSystem.instance.m_locationProxyPrefab : null;
+            return (prefab ? prefab.name : "LocationProxy").GetStableHashCode();
+        }
+
         /// Counted live from the zone's objects and kept for a few seconds.
         internal static Report Inspect(Vector2s zone)
         {
@@ -307,22 +340,13 @@
             if (reports.TryGetValue(zone, out Report cached) && Time.unscaledTime - cached.At < ReportSeconds) return cached;
             if (reports.Count >= 256) reports.Clear();
             Report report = new Report { Zone = zone, At = Time.unscaledTime };
-            // The report is stored before it is filled, so the early returns below still cache an
+            // The report is stored before it is filled, so a zone with no objects still caches an
             // empty report for ReportSeconds.
             reports[zone] = report;
-            if (ZDOMan.instance?.m_objectsBySector is null) return report;
-            // Index 0 and indices past the array are treated as a zone with no objects.
-            uint index = ZoneSystem.SectorToIndex(zone.x, zone.y).Sector;
-            if (index == 0 || index >= ZDOMan.instance.m_objectsBySector.Length) return report;
-            List<ZDO> sector = ZDOMan.instance.m_objectsBySector[index];
-            if (sector is null) return report;
-            GameObject proxyPrefab = ZoneSystem.instance != null ? ZoneSystem.instance.m_locationProxyPrefab : null;
-            // Falls back to the name "LocationProxy" when the proxy prefab is unavailable.
-            int proxyHash = (proxyPrefab ? proxyPrefab.name : "LocationProxy").GetStableHashCode();
+            int proxyHash = ProxyHash();
             List<KeyValuePair<Vector3, bool>> gates = new List<KeyValuePair<Vector3, bool>>();
-            foreach (ZDO zdo in sector)
-            {
-                if (zdo is null || !zdo.IsValid()) continue;
+            foreach (ZDO zdo in Objects(zone))
+            {
                 Vector3 position = zdo.GetPosition();
                 int prefab = zdo.GetPrefab();
                 // Outside ZDOs add only the proxy and keyed gates; everything else outside is
@@ -374,9 +398,7 @@
             // An unlocated crypt is never skipped, and that answer is not cached.
             Report header = Inspect(zone);
             if (!header.Located) return false;
-            ZDO zdo = ZDOMan.instance.GetZDO(header.Proxy);
-            ZoneSystem.ZoneLocation location = zdo is not null && ZoneSystem.instance ? ZoneSystem.instance.GetLocation(zdo.GetInt(ZDOVars.s_location, 0)) : null;
-            string name = location?.m_prefabName ?? "";
+            string name = LocationName(ZDOMan.instance.GetZDO(header.Proxy)) ?? "";
             // An empty name bypasses the cache and is recomputed on every call.
             if (name.Length > 0 && skipped.TryGetValue(name, out bool known)) return known;
             // The prefix test ignores case. A boss found once marks every crypt with that location
@@ -400,12 +422,10 @@
         /// </summary>
         private static bool BossInside(Vector2s zone)
         {
-            if (ZDOMan.instance?.m_objectsBySector is null || !(ZNetScene.instance is { } scene) || !scene) return false;
-            uint index = ZoneSystem.SectorToIndex(zone.x, zone.y).Sector;
-            if (index == 0 || index >= ZDOMan.instance.m_objectsBySector.Length || ZDOMan.instance.m_objectsBySector[index] is null) return false;
-            foreach (ZDO zdo in ZDOMan.instance.m_objectsBySector[index])
-            {
-                if (zdo is null || !zdo.IsValid() || !Interior(zdo.GetPosition()) || scene.GetPrefab(zdo.GetPrefab()) is not { } prefab) continue;
+            if (!(ZNetScene.instance is { } scene) || !scene) return false;
+            foreach (ZDO zdo in Objects(zone))
+            {
+                if (!Interior(zdo.GetPosition()) || scene.GetPrefab(zdo.GetPrefab()) is not { } prefab) continue;
                 if (prefab.GetComponent<Character>() is { } creature && (creature.m_boss || Hildir(prefab.name))) return true;
                 if (prefab.GetComponentInChildren<CreatureSpawner>(true) is { } spawner && spawner.m_creaturePrefab is { } boss && boss.GetComponent<Character>() is { } spawned && (spawned.m_boss || Hildir(boss.name))) return true;
             }
@@ -451,9 +471,8 @@
         internal static List<Vector2s> Entrances(Vector3 anchor, float radius)
         {
             List<KeyValuePair<float, Vector2s>> found = new List<KeyValuePair<float, Vector2s>>();
-            if (ZDOMan.instance?.m_objectsBySector is null || !ZoneSystem.instance) return new List<Vector2s>();
-            GameObject proxyPrefab = ZoneSystem.instance.m_locationProxyPrefab;
-            int proxyHash = (proxyPrefab ? proxyPrefab.name : "LocationProxy").GetStableHashCode();
+            if (!ZoneSystem.instance) return new List<Vector2s>();
+            int proxyHash = ProxyHash();
             Vector2s center = ZoneSystem.GetZone(anchor);
             int ring = Mathf.CeilToInt(radius / 64f) + 1;
             for (int dx = -ring; dx <= ring; dx++)
@@ -461,15 +480,10 @@
                 for (int dy = -ring; dy <= ring; dy++)
                 {
                     Vector2s zone = new Vector2s(center.x + dx, center.y + dy);
-                    uint index = ZoneSystem.SectorToIndex(zone.x, zone.y).Sector;
-                    if (index == 0 || index >= ZDOMan.instance.m_objectsBySector.Length) continue;
-                    List<ZDO> sector = ZDOMan.instance.m_objectsBySector[index];
-                    if (sector is null) continue;
                     bool door = false;
                     float nearest = float.MaxValue;
-                    foreach (ZDO zdo in sector)
+                    foreach (ZDO zdo in Objects(zone))
                     {
-                        if (zdo is null || !zdo.IsValid()) continue;
                         Vector3 position = zdo.GetPosition();
                         if (Interior(position)) { door = true; continue; }
                         if (zdo.GetPrefab() == proxyHash) nearest = Mathf.Min(nearest, Utils.DistanceXZ(position, anchor));
